A grid cell can turn a map position into a GKK position, but nothing leads back from a GKK position to the map. The cell also cannot say whether a position lies in it: the existing conversion answers for any point, however far away, and the caller gets no hint that it belongs to another cell. We want the reverse conversion, and a way to ask, for a map position or a GKK position, whether it falls within the cell's four corners, edges included. Existing conversion and distance results must stay as they are.

The cell holds two anchors for the same place: BerechneterMittelpunktLCC, worked out on the map from corners 1 and 3, and Mittelpunkt, the given centre in the GKK. GetGKKVonKartenPunkt takes the offset of a map position from the first and applies it to the second. That is a plain translation, so it can be undone exactly apart from rounding, yet the class only offers one direction. Anyone holding a GKK position has to rebuild the arithmetic outside and get the signs right.

The second gap is that the conversion never asks whether the position has anything to do with this cell. Take corners (0,0), (10,0), (10,10), (0,10) and a Mittelpunkt of (100,200). The position (7,4) gives (102,199), which is sensible. The position (50,5) gives (145,200) just as readily, although it lies four cell widths to the right of the right-hand edge. The further a point is from the cell, the less a shift taken from this cell's centre is likely to mean.

I do not want to make GetGKKVonKartenPunkt throw or return something special for such points. Today it returns a shifted point for every input, and existing code may well rely on that just outside an edge. A separate question that the caller can ask first leaves that behaviour alone. I also put a short description on the method saying that the offset is carried over unchecked, because that is the thing a reader would otherwise assume wrongly.

For the containment test the tempting shortcut is the envelope the class already builds, since GeoAPI can test a point against a box. But that box is spanned by corners 1 and 3 only. It matches the cell when the sides run parallel to the axes, and nothing in the type promises that, given that all four corners are stored separately. With corners (0,0), (10,2), (12,12), (2,10) the box runs from (0,0) to (12,12) and takes in (11,1), which lies outside the slanted lower edge.

So I test against the four edges instead. For each edge, the cross product of the edge with the vector from its start to the position is positive on one side, negative on the other and zero on the line itself. If the position sees only one sign all the way round, it is inside or on the edge; if it sees both, it is outside. For the square above, (7,4) gives 40, 30, 60 and 70, so it is in. The position (50,5) gives 50 on the first edge and -400 on the second, so it is out. In the slanted cell, (11,1) gives -12 on the first edge and 108 on the third, so it is out as well.

Accepting either sign matters, because the corners may run clockwise or anticlockwise depending on which way the vertical axis points. What the test does need is that corners 1 to 4 follow one another round the cell and that the shape is convex. The 3D grid cell reads them as upper left, upper right, lower right and lower left, which is such an order. I write the requirement down at the corner properties, since a swapped pair would break the answer without any error. The fifth corner is not needed: the loop returns from the fourth to the first by itself.

The result should be that exactly one of the two signs was seen, and not merely that they were not both seen. The difference shows for a cell whose corners are all the same point, for example a freshly created one whose points are still at their default. Every cross product is then zero, and the looser condition would claim that the cell contains the whole map. With the stricter one it contains nothing. A real cell loses nothing by this: at its corner (0,0) the square gives 0, 100, 100 and 0, which still counts as inside.

Counting the edge as inside means that a position on the line between two neighbours belongs to both. I prefer that to a half-open rule, because half-open would need a notion of which side is first, and that depends on the orientation I have just decided not to assume. A caller looking for a single cell can take the first match. This belongs in the description of the method so that nobody takes it for an oversight.

For a GKK position the question is the same after converting it back to the map, so that variant simply combines the two new operations. The four corners here are map points, and testing there avoids shifting each of them. The cost is rounding: a GKK position that should sit exactly on an edge can land a hair to either side once converted. I note that and leave it, since inventing a tolerance would mean choosing a length unit for the caller.

With a reverse direction beside the forward one, the offset from the computed midpoint deserves to exist once. At present the distance method and the forward conversion each write it out, and both as midpoint minus position, which the conversion then has to subtract again. I move it into one private helper with the natural sign, position minus midpoint. The length is unaffected by the sign, and adding the negated offset equals subtracting the original, so (7,4) still gives (102,199) and a distance of the square root of 5.

Nothing changes for callers of the present members. The raster fills Mittelpunkt by converting BerechneterMittelpunktLCC, so the pair of anchors I depend on is set there. On a cell where Mittelpunkt has not been assigned, the reverse conversion would be as meaningless as the forward one already is, and I say at the property that both directions hang on it.

Tests should pin the round trip, with (102,199) returning to (7,4) within a small tolerance, and the unchanged forward result for a far-off point such as (50,5). For containment I would cover an inner point, an edge, a corner, the slanted cell with (11,1), the same square with its corners reversed, and the cell without area. One GKK position inside and one outside, say (102,199) and (145,200), are enough for the combined question.

@@ -1,7 +1,8 @@
 /*
  * Represents one grid cell: its corners as WPF points and as GeoAPI coordinates, plus its row,
  * column and colour. It also converts a map position into a position relative to the given
- * Mittelpunkt. Corners 1 and 3 are used as opposite corners.
+ * Mittelpunkt and back, and tells whether a position lies in the area of corners 1 to 4.
+ * For the midpoint and the envelope, corners 1 and 3 are used as opposite corners.
  */
 using GeoAPI.Geometries;
 using System.Windows;
@@ -11,6 +12,10 @@
 {
     public class RasterFeldShape
     {
+        /// <summary>
+        /// Corners on the map. Corners 1 to 4 must follow one another round the cell, in either
+        /// direction; Contains relies on that order.
+        /// </summary>
         public Point Koordinate1 { get; set; }
         public Point Koordinate2 { get; set; }
         public Point Koordinate3 { get; set; }
@@ -62,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Given centre of the cell in the GKK, the counterpart of BerechneterMittelpunktLCC.
+        /// The conversions in both directions depend on it.
+        /// </summary>
         public Point Mittelpunkt { get; set; }
 
         /// <summary>
@@ -80,6 +89,14 @@
         }
 
         /// <summary>
+        /// Offset of p from BerechneterMittelpunktLCC: midpoint (5,5) and p (7,4) give (2,-1).
+        /// </summary>
+        private Vector GetVersatz(Point p)
+        {
+            return p - BerechneterMittelpunktLCC;
+        }
+
+        /// <summary>
         /// Widens the box by border whole cell sizes on each side. For a cell from (0,0) to
         /// (10,10), border 1 gives (-10,-10) to (20,20), a three-by-three block; border 0 returns
         /// the cell itself.
@@ -95,20 +112,62 @@
             return new Envelope(lowerLeft, upperRight);
         }
 
+        /// <summary>
+        /// True if the map position p lies inside the cell or on its edge. A position on an edge
+        /// shared by two cells lies in both. A cell without area contains nothing.
+        /// </summary>
+        public bool Contains(Point p)
+        {
+            Point[] ecken = new Point[4] { Koordinate1, Koordinate2, Koordinate3, Koordinate4 };
+            bool positiv = false;
+            bool negativ = false;
+
+            for (int i = 0; i < ecken.Length; i++)
+            {
+                Vector kante = ecken[(i + 1) % ecken.Length] - ecken[i];
+                // The sign tells the side of the edge, zero means p is on its line.
+                double seite = Vector.CrossProduct(kante, p - ecken[i]);
+                positiv |= seite > 0;
+                negativ |= seite < 0;
+            }
+
+            // Both signs: outside. No sign at all: the corners span no area.
+            return positiv != negativ;
+        }
+
         public double GetDistanceFromGKZ3Mittelpunkt(Point p)
         {
             // Euclidean distance from p to BerechneterMittelpunktLCC, not to Mittelpunkt.
-            Vector vDistance = new Vector(BerechneterMittelpunktLCC.X - p.X, BerechneterMittelpunktLCC.Y - p.Y);
-            return vDistance.Length;
+            return GetVersatz(p).Length;
         }
 
+        /// <summary>
+        /// Carries the offset of p over unchecked, also for a p outside the cell. Use Contains to
+        /// find out whether p belongs to it.
+        /// </summary>
         public Point GetGKKVonKartenPunkt(Point p)
         {
-            Vector vDistance = new Vector(BerechneterMittelpunktLCC.X - p.X, BerechneterMittelpunktLCC.Y - p.Y);
             // Moves Mittelpunkt by the offset of p from the computed midpoint. Example: computed
             // (5,5), p (7,4) and Mittelpunkt (100,200) give (102,199).
-            Vector vNewMiddle = new Vector(Mittelpunkt.X, Mittelpunkt.Y) - vDistance;
-            return new Point(vNewMiddle.X, vNewMiddle.Y);
+            return Mittelpunkt + GetVersatz(p);
+        }
+
+        /// <summary>
+        /// Reverse of GetGKKVonKartenPunkt, equally unchecked.
+        /// </summary>
+        public Point GetKartenPunktVonGKK(Point gkk)
+        {
+            // Example: computed (5,5), gkk (102,199) and Mittelpunkt (100,200) give (7,4).
+            return BerechneterMittelpunktLCC + (gkk - Mittelpunkt);
+        }
+
+        /// <summary>
+        /// Like Contains, but for a GKK position. Exactly on an edge, rounding in the conversion
+        /// can decide either way.
+        /// </summary>
+        public bool ContainsGKK(Point gkk)
+        {
+            return Contains(GetKartenPunktVonGKK(gkk));
         }
     }
 }
